A global constant that is known only by its name reports a comment and a tag, but both are always null. Nothing in the class ever gives them a value, and whoever creates the constant has no way to hand one over. Code that already holds a comment or its own context object for such an unresolved constant therefore loses it.

It should be possible to supply both when the constant is created and read them back unchanged. Constants created from just a name and a core object must keep behaving as they do today, and supplying this information must not make an unresolved constant look valid.

The class has two members that promise something it cannot deliver. `Comment` and `Tag` are get-only auto-properties without an initializer, so only a constructor could give them a value. The private constructor takes `name` and `constantCoreObject` and assigns `Name` and `m_ConstantCoreObject`, nothing else. Both properties therefore return null for every instance, whatever the creator knows.

The only way to obtain an instance is the static `Create(string name, ICoreObject tRef)`, because the constructor is private. That method has no parameter for a comment or a tag. Its result is typed as `IIMConstant`, and the two properties have no setter, so the information cannot be attached afterwards either. The gap is in what creation accepts, and that is where it should be closed.

I want the values to arrive through the constructor and not through setters. The properties are read-only today, and setters would let any holder of the concrete type change a constant that other code may already be using. Constructor parameters keep the instance fixed in these respects and need no new fields, since a get-only auto-property can be assigned in the constructor.

For the public entry point I prefer a second `Create` with four parameters over optional parameters on the existing one. Existing calls would compile either way, but a separate overload keeps the two-argument signature exactly as it is, also for code that might pass the method as a delegate. The two-argument method can forward null for both new parameters, so there is one construction path and one place where the defaults are decided.

Another possibility is to read the comment from the core object inside this class. I reject it for two reasons. The core object may be null, and then there would be nothing to read although the creator might still know a comment. It would also change what existing constants report, because a constant whose `Comment` is null today could suddenly return text. The factory code that creates these constants reads the name from the core attributes and passes it in, so taking the comment from the creator follows the same division of work.

A concrete case shows the difference. Today `Create("MAX_SPEED", null)` gives a constant whose `Name` is "MAX_SPEED" and whose `Comment` and `Tag` are both null. The same call gives the same three results afterwards, because it forwards null for the comment and the tag. With the four-argument form, `Create("MAX_SPEED", null, "Upper limit", context)` gives `Comment` equal to "Upper limit", and `Tag` returns the very object held in `context`. Under the present code there is no call that could produce those last two values.

The check on the core object has to apply equally to both forms. The constructor accepts null and throws an `ArgumentException` for a non-null object that is neither a reference nor deleted. Since both overloads end in that constructor, and the check runs before any property is assigned, the new form cannot be used to get around it. The condition and the message stay as they are.

I do not want to normalise the comment. If the creator passes an empty string, `Comment` should return an empty string, because that may mean that the constant has a comment field with nothing in it, whereas null means that no comment is known. Turning one into the other would lose that distinction. The tag is likewise stored as a plain reference, without copying or inspecting it, because the class has no knowledge of its type.

Validity is the point where a reader could draw the wrong conclusion. A constant with a comment looks better known than one without, but a comment does not provide a value or a type. `IsConstantValid` must keep returning `IdentStates.UnknownCst` in all cases. Its code needs no change, but its explanation speaks of a constant known only by name, which is no longer the full picture once a comment or tag can be present. I will reword it so that it says these two describe the constant without resolving it.

The description at the top of the class needs the same care. It calls the constant known only by its name and lists what the class reports, without mentioning the comment or the tag. It should state that both can be supplied at creation, that they are null otherwise, and that they leave the other results alone. I considered accepting a type as well, but that would touch the statement that the class reports no type, and it would raise the question of how a typed but unresolved constant should be treated. That is a separate decision, so I leave it out.

The parameter order is the existing pair first, then comment, then tag. One small risk is that `tag` is an `object`, so a creator whose tag happens to be a string could swap the last two arguments without a compiler error. With any other tag type the compiler rejects the swap. Documenting each parameter on the new overload is enough for this, and wrapping the two values in a type of their own would be too much for an internal class.

Tests should pin down four things. The two-argument form returns null for `Comment` and `Tag`. The four-argument form returns the given text and the same tag reference, with a null core object as well as with a reference or deleted one, and an empty comment stays empty. `IsConstantValid` returns `UnknownCst` with and without this information. Finally, a core object that is neither a reference nor deleted leads to an `ArgumentException` through both forms.

@@ -1,7 +1,9 @@
 /*
- * Represents a global constant known only by its name, with an optional core object that must be a
- * reference or deleted. It reports no type and no value, an undefined type for TypeAndBitsize and
- * UnknownCst as its validity. When a core object was given, it is exposed as the storage object.
+ * Represents a global constant that cannot be resolved beyond its name, with an optional core object
+ * that must be a reference or deleted. It reports no type and no value, an undefined type for
+ * TypeAndBitsize and UnknownCst as its validity. When a core object was given, it is exposed as the
+ * storage object. A comment and a tag can be supplied at creation; they are reported as given and
+ * are null otherwise. They do not change any of the other results.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage;
@@ -19,7 +21,11 @@
 
         private ICoreObject m_ConstantCoreObject;
 
-        private ImConstantUsingName(string name, ICoreObject constantCoreObject)
+        private ImConstantUsingName(
+            string name,
+            ICoreObject constantCoreObject,
+            string comment,
+            object tag)
         {
             // A null core object is accepted; a non-null one must be a reference or deleted,
             // otherwise ArgumentException is thrown.
@@ -29,16 +35,45 @@
             }
             Name = name;
             m_ConstantCoreObject = constantCoreObject;
+
+            // Both are optional and stored as given: null means that the creator knows none, which
+            // is not the same as an empty comment.
+            Comment = comment;
+            Tag = tag;
         }
+
+        /// <summary>
+        /// Creates a constant for which neither a comment nor a tag is known.
+        /// Comment and Tag of the result are null.
+        /// </summary>
         public static IIMConstant Create(string name, ICoreObject tRef)
         {
-            return new ImConstantUsingName(name, tRef);
+            return Create(name, tRef, null, null);
+        }
+
+        /// <summary>
+        /// Creates a constant that additionally reports the given comment and tag.
+        /// The constant stays unresolved, whatever is supplied here.
+        /// </summary>
+        /// <param name="name">The name of the constant.</param>
+        /// <param name="tRef">The core object, which must be a reference or deleted, or null.</param>
+        /// <param name="comment">The text to report as Comment, or null if none is known.</param>
+        /// <param name="tag">The object to report as Tag, or null if there is none.</param>
+        /// <exception cref="ArgumentException">
+        /// The core object is neither null nor a reference nor deleted.
+        /// </exception>
+        public static IIMConstant Create(string name, ICoreObject tRef, string comment, object tag)
+        {
+            return new ImConstantUsingName(name, tRef, comment, tag);
         }
 
         #region IIMConstant Members
 
         public string Name { get; }
 
+        /// <summary>
+        /// The comment supplied at creation, unchanged, or null if none was supplied.
+        /// </summary>
         public string Comment { get; }
 
         public IIMConstantDatatype Type
@@ -73,8 +108,9 @@
 
         public IdentStates IsConstantValid()
         {
-            // A constant known only by name cannot be resolved, so the result is UnknownCst
-            // regardless of state.
+            // Only the name identifies the constant, so it cannot be resolved and the result is
+            // UnknownCst regardless of state. A comment or tag supplied at creation describes the
+            // constant but does not resolve it.
             return IdentStates.UnknownCst;
         }
 
@@ -98,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The object supplied at creation, as the same reference, or null if none was supplied.
+        /// It is neither inspected nor copied.
+        /// </summary>
         public object Tag { get; }
 
         #endregion
